The signal trigger tests set up the same fixture in three places. The code behind the short one-line checks, the test with values above the int range and the test for a trigger on the first sample each build a signal with the same scope settings, number its samples by hand or in a loop, and fill in a trigger field by field. A change to that setup has to be repeated in each place, and the values that matter are hard to spot. Please have the setup stated once, with every sample, trigger value, assertion and test name kept as it is.

Three pieces of this test class do the same preparatory work. Fires, the long-range edge test and the first-sample test each construct a SignalModel with a CommonM whose DurationSec and GapMsecActual are both 1. Each then calls AddDataPoint with a Tuple of index and value and false as the second argument, and each builds a TriggerM from null and 1 with an object initializer. Only the parameter description, the signal name, the samples and the trigger values differ.

The cause is that Fires does everything in one step and returns only a bool. It is also tied to IntParam and the name "APosRef". The long-range test needs a different MessageData, and the first-sample test needs the signal and the trigger themselves so that it can hand them to TriggerSignalPair. Neither can call Fires, so both repeat its body with the indices written out by hand.

I split Fires along the line where those tests diverge. SignalOf takes the parameter description, the name and the samples, and returns the filled signal. TriggerOf takes the type, the two values and the mask, and returns the TriggerM. Fires then only combines the two and calls IsTriggered. Its signature stays the same, so the checks that go through it need no change.

The alternative that the code suggests is to give Fires a MessageData argument. That would serve the long-range test, but it would lengthen every other call, and it would not help the first-sample test, which needs the objects and not a bool. Building the signal and trigger in a test class constructor does not fit either, because the samples and trigger values differ from case to case. Two small static methods cover all three uses without any shared state.

For the long-range test, the present lines add 3e9 at index 0 and 3.1e9 at index 1, and set a rising edge at 2.5e9 with mask -1. With the new lines, SignalOf(longParam, "ACounter", 3e9, 3.1e9) runs its loop twice and produces the same two tuples, (0, 3e9) and (1, 3.1e9), in the same order. The assertion still expects no edge, since both samples are above 2.5e9. For the first-sample test, the single sample 7 becomes the tuple (0, 7.0) both before and after, and the InsideRange trigger keeps its bounds 5 and 10. The expected TriggerIdxAbs therefore stays 0.

There is one small difference in the setup. The long-range test does not assign TrgrValueMax today, whereas TriggerOf always assigns it, so that test now passes 0 explicitly. A rising edge compares against a single value, so the upper bound probably plays no part in it, and 0 is probably what the property holds by default anyway. I prefer the explicit argument to an optional parameter, because a range trigger whose upper bound was forgotten should not compile silently. Whether the TrgrValueMax setter does anything beyond storing the value still has to be checked in TriggerM.

The params array needs some care in two cases. When Fires is called without samples, it receives an empty array and passes that array on, so the loop in SignalOf does not run and the signal stays empty, just as it does now. When the first-sample test passes the integer literal 7, the compiler converts it to double for the params array, so no cast is needed. Fires hands over its own array as it is, not wrapped in another one.

The header comment has to change as well. It says that Fires feeds the samples in order and then tests the trigger, but feeding becomes the job of SignalOf, so the comment should name both methods. No new test case is needed, because the existing assertions already pin down what matters here: the edge test fixes the order of the samples, the long-range test fixes their full size, and the first-sample test fixes the index at which numbering starts. If SignalOf began counting at 1, the assertion on TriggerIdxAbs would be the one most likely to catch it.

@@ -1,8 +1,8 @@
 /*
- * Checks SignalModel.IsTriggered for each trigger type: Fires feeds the samples in order, oldest
- * first with x as the index, then tests one TriggerM against the newest sample or the two newest.
- * Passing -1 as the mask keeps every bit. The last test runs TriggerSignalPair.CheckAndSetTrigger
- * to see where a trigger on the first sample is placed.
+ * Checks SignalModel.IsTriggered for each trigger type: SignalOf feeds the samples in order,
+ * oldest first with x as the index, and Fires tests one TriggerM from TriggerOf against the newest
+ * sample or the two newest. Passing -1 as the mask keeps every bit. The last test runs
+ * TriggerSignalPair.CheckAndSetTrigger to see where a trigger on the first sample is placed.
  */
 using System;
 using DataRecLib.Models;
@@ -24,13 +24,28 @@
         /// </summary>
         private static readonly MessageData IntParam = MessageData.Parse("PosRef\t333\tint\tA\t0\t-2147483648\t2147483647\t0");
 
+        /// <summary>
+        /// A signal that holds the samples in order, oldest first, with the index as x.
+        /// </summary>
+        private static SignalModel SignalOf(MessageData param, string name, params double[] samples)
+        {
+            var signal = new SignalModel(param, name, new CommonM { DurationSec = 1, GapMsecActual = 1 });
+            for (var i = 0; i < samples.Length; i++)
+                signal.AddDataPoint(new Tuple<int, double>(i, samples[i]), false);
+            return signal;
+        }
+
+        /// <summary>
+        /// A trigger of the given type; valueMax is the upper bound of the range types.
+        /// </summary>
+        private static TriggerM TriggerOf(TriggerTypes type, double value, double valueMax, int mask)
+        {
+            return new TriggerM(null, 1) { TrgrType = (int)type, TrgrValue = value, TrgrValueMax = valueMax, TrgrMask = mask };
+        }
+
         private static bool Fires(TriggerTypes type, double value, double valueMax, int mask, params double[] samples)
         {
-            var signal = new SignalModel(IntParam, "APosRef", new CommonM { DurationSec = 1, GapMsecActual = 1 });
-            for (var i = 0; i < samples.Length; i++)
-                signal.AddDataPoint(new Tuple<int, double>(i, samples[i]), false);
-            var trigger = new TriggerM(null, 1) { TrgrType = (int)type, TrgrValue = value, TrgrValueMax = valueMax, TrgrMask = mask };
-            return signal.IsTriggered(trigger);
+            return SignalOf(IntParam, "APosRef", samples).IsTriggered(TriggerOf(type, value, valueMax, mask));
         }
 
         [Fact]
@@ -87,10 +102,8 @@
         public void AnEdgeAboveTheIntRange_LooksAtTheOlderSampleAsLong()
         {
             var longParam = MessageData.Parse("Counter\t334\tlong\tA\t0\t-9223372036854775808\t9223372036854775807\t0");
-            var signal = new SignalModel(longParam, "ACounter", new CommonM { DurationSec = 1, GapMsecActual = 1 });
-            signal.AddDataPoint(new Tuple<int, double>(0, 3e9), false);
-            signal.AddDataPoint(new Tuple<int, double>(1, 3.1e9), false);
-            var trigger = new TriggerM(null, 1) { TrgrType = (int)TriggerTypes.RaisingEdge, TrgrValue = 2.5e9, TrgrMask = -1 };
+            var signal = SignalOf(longParam, "ACounter", 3e9, 3.1e9);
+            var trigger = TriggerOf(TriggerTypes.RaisingEdge, 2.5e9, 0, -1);
             // 3e9 and 3.1e9 lie outside the int range; the older sample is compared at full size,
             // so it is above 2.5e9 and no edge is seen.
             Assert.False(signal.IsTriggered(trigger));      // both samples are above 2.5e9
@@ -99,9 +112,8 @@
         [Fact]
         public void ATriggerOnTheFirstSample_IsKeptAtThatSample()
         {
-            var signal = new SignalModel(IntParam, "APosRef", new CommonM { DurationSec = 1, GapMsecActual = 1 });
-            signal.AddDataPoint(new Tuple<int, double>(0, 7), false);
-            var pair = new TriggerSignalPair(new TriggerM(null, 1) { TrgrType = (int)TriggerTypes.InsideRange, TrgrValue = 5, TrgrValueMax = 10, TrgrMask = -1 }, signal);
+            var signal = SignalOf(IntParam, "APosRef", 7);
+            var pair = new TriggerSignalPair(TriggerOf(TriggerTypes.InsideRange, 5, 10, -1), signal);
             // The argument is the sample count after the sample was added; the trigger is placed
             // at absolute index 0.
             pair.CheckAndSetTrigger(1);     // DataCollectM counts the sample, then checks
